In the face recognition sidebar, the text of each result wraps when the name, or the camera and area, is too wide for the space between the two pictures. The extra lines push the detection time, and sometimes the camera, out of the fixed-height item. Name, camera with area, and time should each always keep a line, with overlong text shortened by an ellipsis and readable in full on hover.

Each item has one `Label` for its summary, filling whatever width the two picture boxes leave over. `GetInfoText` builds one string from the name, the camera with an optional area, and the detection time, joined with `Environment.NewLine`. A label with a fixed size wraps text that is too wide, and nothing here limits how many lines one part may take. The parts therefore compete for the same height, and the time loses first because it comes last.

Take a font with 13-pixel lines in the item's 60 usable pixels, which leaves room for four full lines. A short name such as "Ann Lee" with camera "Gate 1" and no area needs three lines, 39 pixels, and all is well. A long name that wraps once, with a camera and area that also wrap once, needs four lines before the time starts. The time would then run from pixel 52 to 65 and no longer fits. With a larger font a single wrap is enough to lose it. The time is what tells two sightings of the same person apart, so it is a bad line to lose silently.

Setting `AutoEllipsis` on the existing label is the smallest candidate, but it doesn't solve this: the label would still wrap the name and put the ellipsis at the end of the whole block, which is exactly where the time sits. Making the item taller only moves the limit. What is needed is a fixed share of the height per part, so I give each its own label, `(itemHeight - 10)` divided by the number of lines, 20 pixels each for three. In the example above the long name and the long camera text are each shortened within their own row, and the time starts at pixel 40 whatever stands before it. `AutoEllipsis` also shows the full text as a tooltip, so the shortened part can still be read.

For this the summary has to arrive as separate strings rather than one joined string, so the private helper returns an array and takes a name that says so. The wording, the separator before the area and the date format remain as they are. An empty camera and area still take up a row, just as they leave a blank line in the joined text today. The rows dock to the top, and the last-added control docks first, so I add them from last to first to have the name uppermost. The left padding moves to the panel that holds the rows.

A short result looks nearly the same, with its lines spaced evenly over the height. A test should build an item with a very long name and check for three labels of 20 pixels, name at the top and time at the bottom, with the time's text complete. A font taller than 20 pixels would be clipped in its row, though three such lines don't fit in 60 pixels today either; the font the sidebar really uses still has to be checked on screen.

@@ -128,26 +128,40 @@
                 SizeMode = PictureBoxSizeMode.Zoom,
                 Image = srcImage,
             };
-            var infoLabel = new Label
+            var infoPanel = new Panel
             {
                 Dock = DockStyle.Fill,
                 Padding = new Padding(5, 0, 0, 0),
-                ForeColor = StyleManager.CurrentStyle.ControlForeColor,
-                Text = GetInfoText(result),
             };
+            // The 60 usable pixels are split evenly, 20 for each of the three lines, so a long
+            // line ends in an ellipsis instead of wrapping and pushing the time out of the item.
+            // Docked Top, the last-added label is the highest, so the lines are added in reverse.
+            var infoLines = GetInfoLines(result);
+            for (var i = infoLines.Length - 1; i >= 0; i--)
+            {
+                infoPanel.Controls.Add(new Label
+                {
+                    Dock = DockStyle.Top,
+                    Height = (itemHeight - 10) / infoLines.Length,
+                    AutoEllipsis = true,
+                    ForeColor = StyleManager.CurrentStyle.ControlForeColor,
+                    Text = infoLines[i],
+                });
+            }
 
             // WinForms docks the last-added control first, so the two picture boxes claim their
-            // edges and the Fill label gets the space left between them.
-            item.Controls.Add(infoLabel);
+            // edges and the Fill panel gets the space left between them.
+            item.Controls.Add(infoPanel);
             item.Controls.Add(srcPictureBox);
             item.Controls.Add(objPictureBox);
             return item;
         }
 
         /// <summary>
-        /// Name (customer, then registered subject, else not found), camera and area, and time.
+        /// Name (customer, then registered subject, else not found), camera and area, and time,
+        /// one entry for each displayed line, from top to bottom.
         /// </summary>
-        private string GetInfoText(ImageProcessingResult result)
+        private string[] GetInfoLines(ImageProcessingResult result)
         {
             string name;
             if (result.CustomerInfo != null && !string.IsNullOrEmpty(result.CustomerInfo.T310_F002_NAME))
@@ -162,9 +176,12 @@
             {
                 name = StringResources.Find("NOT_FOUND_FACE");
             }
-            return name + Environment.NewLine
-                + result.CameraName + (string.IsNullOrEmpty(result.AreaName) ? string.Empty : " - " + result.AreaName) + Environment.NewLine
-                + result.DetectTime.ToString(StringResources.Find("DISPLAY_DATETIME_FORMAT"));
+            return new[]
+            {
+                name,
+                result.CameraName + (string.IsNullOrEmpty(result.AreaName) ? string.Empty : " - " + result.AreaName),
+                result.DetectTime.ToString(StringResources.Find("DISPLAY_DATETIME_FORMAT")),
+            };
         }
     }
 }
